The digital signal packet does not agree with itself on which signal numbers are valid. The wire word holds the number minus one in 15 bits, so it can carry signals 1 through 32768. The setter stops at 32767, so a well-formed packet for the top signal makes Parse throw instead of returning a signal. Zero and negative numbers other than the "unset" marker are accepted and encode to meaningless bytes. An out-of-range connection id fails with a generic conversion error. Encoding and decoding should share one definition of the packet layout and one valid range.

Today the class encodes and decodes the same nine-byte layout in two separate places. ToArray writes the header inline as 0x05, 0x00, 0x06, 0x00, the cnx byte, 0x03, 0x00, then lsb and msb. Parse checks the same constants with a long chain of comparisons, skipping index 4. Both ends compute the join word themselves. ToArray subtracts one, masks the high byte with 0x7F00 and sets 0x80 when the value is off. Parse masks, shifts, adds one back, and assigns value twice. Its own comment admits that the first assignment reads the bit after it was already masked away.

The real defect is the range. The number setter throws OverflowException above 32767, and its comment says the limit comes from the 15 bits left after the on/off bit. But the 15 bits hold number minus one, so the wire word 0x7FFF stands for signal 32768. In Parse, msb 0x7F and lsb 0xFF give (0x7F00 | 0xFF) + 1 = 32768. That goes to this.number, the setter throws, and Parse never returns true or false. cnxId has already been overwritten by then. A control system that sends that packet therefore raises an exception inside the packet handler. The control system stub takes the parsed digital.number and echoes it straight back, so it hits the same failure.

The lower end is unguarded. The setter only checks the upper bound, so 0 and any negative number are accepted. For 0, ToArray computes Convert.ToInt16(-1) = -1. The lsb becomes ToByte(255) = 0xFF and the msb becomes ToByte(0x7F00 >> 8) = 0x7F, which is exactly the encoding of signal 32768. The class cannot read that packet back, so the mistake only shows up on the far side. A negative number such as -5 encodes as well, as a different garbage signal. The -1 value has to stay legal because the parameterless constructor uses it to mean "not set", and ToArray reports it as such.

cnxId is a public field. The only check is the -1 sentinel in ToArray, and after it Convert.ToByte either succeeds or throws its own generic OverflowException. I want a clear message there, but I keep the exception type, because anyone catching OverflowException today should keep working.

I could just change 32767 to 32768 in the setter and stop. That fixes the crash, but the layout would still be described twice and the masking logic would still be hard to trust. The double assignment of value in Parse shows how easily the two copies drift apart. Since the bug comes from the two sides disagreeing about the join word, I want one description of the header and one pair of join-word routines that both sides use.

So the header becomes a single static byte array with the cnx position recorded once. ToArray copies the header into a new nine-byte array and drops the connection id into its slot. Parse loops over the header, comparing every byte except that slot. This is exactly the same set of comparisons as the current condition, indices 0 to 3 and 5 to 6, so packets that match today still match. LoginRequest bytes and the three-byte fragment are still rejected: the length check stays in front and still returns false with size set to the packet size.

The join word gets an encoder that returns the little-endian 16-bit word: number minus one masked to 15 bits, with the top bit set when the signal is off. ToArray splits it into lsb and msb. The decoder takes lsb and msb and produces number and value, reading the top bit of the raw msb once. Its number is ((msb & 0x7F) << 8 | lsb) + 1. Every possible input therefore lands between 1 and 32768, inside the new range, so Parse can no longer throw. I decode into locals first and assign afterwards, so even a failure there would leave number and value untouched.

The range itself becomes two named bounds, 1 and 0x8000, next to the header. The setter lets -1 through as the sentinel. Anything above the maximum still throws OverflowException, with the message now giving the real limit. Anything below 1 throws ArgumentOutOfRangeException naming the parameter. The setter comment changes to say the wire holds number minus one, because the current comment explains the wrong limit. In ToArray, after the two "not set" checks, cnxId outside 0 to 255 throws OverflowException with a message giving the bounds, before anything is built.

Examples show what changes and what does not. Signal 300 off, on connection 7: the current code produces lsb 0x2B and msb 0x81. The new encoder gives the word 0x812B, so lsb 0x2B and msb 0x81 again, in an otherwise identical packet. Signal 32768 on: today the constructor throws. After the change it encodes to lsb 0xFF and msb 0x7F, and parsing those bytes gives number 32768 and value true. That round trip is impossible at present.

Callers keep what they rely on. The active connection handler builds a DigitalSignal from a connection id and a number it was given, and reads number and value after Parse. The tests round-trip numbers through ToArray and Parse and compare cnxId, number and value. None of that depends on the removed inline code. The bytes for every number from 1 to 32767 are unchanged, so nothing on the wire changes. Only constructions with 0 or with negatives other than -1 now fail early. Those never produced a packet the other side could interpret.

One subtle point is the encoder masking with 0x7FFF. The setter guarantees 1 to 32768, so number minus one always fits and the mask only makes the intent explicit. I write the top-bit set as a cast of an int expression, so the code does not rely on compound-assignment conversion rules for UInt16. The helpers are private and static, since they have no business touching instance state, and the header array is private and read-only so no caller can alter it.

Tests should pin down several things. A round trip of signal 32768, both on and off, must return true with the same number and value. Parsing a hand-built packet ending in 0xFF, 0x7F must give number 32768. Passing 0 or -5 to the constructor must throw ArgumentOutOfRangeException, and 32769 must still throw OverflowException. cnxId 256 and cnxId -2 must throw OverflowException from ToArray. The existing byte expectations for small numbers, such as signal 2 on connection 4, must come out exactly as before.

@@ -10,6 +10,21 @@
         private const Int32 packetSize = 9;
 
         /// <summary>
+        /// Fixed bytes that open every digital signal packet. The byte at cnxIdOffset is
+        /// replaced by the Control Station IP ID and is not compared when parsing.
+        /// </summary>
+        private static readonly byte[] header = { 0x05, 0x00, 0x06, 0x00, 0x00, 0x03, 0x00 };
+
+        private const Int32 cnxIdOffset = 4;
+
+        /// <summary>
+        /// Lowest and highest signal numbers a packet can carry. The wire holds number - 1 in
+        /// 15 bits, so 0x0000..0x7FFF maps to 1..32768.
+        /// </summary>
+        public const Int32 MinNumber = 1;
+        public const Int32 MaxNumber = 0x8000;
+
+        /// <summary>
         /// Stores the signal number.
         /// </summary>
         private Int32 _number = -1;
@@ -18,9 +33,10 @@
             get { return _number; }
             set
             {
-                // Limited to 15 bits because the top bit of the high byte carries the on/off
-                // value.
-                if (value > 32767) throw new System.OverflowException("Signal number should be less than " + 32767);
+                // The wire holds number - 1 in 15 bits because the top bit of the high byte
+                // carries the on/off value. -1 marks a number that is not set yet.
+                if (value > MaxNumber) throw new System.OverflowException("Signal number should be less than or equal to " + MaxNumber);
+                if (value != -1 && value < MinNumber) throw new System.ArgumentOutOfRangeException("number", value, "Signal number should be at least " + MinNumber);
 
                 _number = value;
             }
@@ -63,22 +79,44 @@
         {
             if (-1 == cnxId) throw new System.ArgumentException("cnxId is not set");
             if (-1 == number) throw new System.ArgumentException("number is not set");
-            
-            // Number negative offset, all values are stored as *ARG*
-            var digital_number = System.Convert.ToInt16(number - 1);
-            
-            // Number MSB & LSB Bytes
-            byte lsb = System.Convert.ToByte(digital_number & 0xff);
-            // Only the low 7 bits of the high byte hold the number. Example: signal 300 gives 299,
-            // which is lsb 0x2B and msb 0x01; when off it becomes 0x81.
-            byte msb = System.Convert.ToByte((digital_number & 0x7F00) >> 8);
-            // Set the msb's MSB if the signal value is zero, this is how Crestron
-            // rolls
-            msb |= (value?((byte)0x00):((byte)0x80)); 
+            if (cnxId < 0 || cnxId > 0xFF) throw new System.OverflowException("cnxId should be between 0 and " + 0xFF);
 
-            var cnx  = System.Convert.ToByte(cnxId);
-            
-            return new byte[] { 0x05, 0x00, 0x06, 0x00, cnx, 0x03, 0x00, lsb, msb };
+            var packet = new byte[DigitalSignal.packetSize];
+            Array.Copy(header, packet, header.Length);
+            packet[cnxIdOffset] = System.Convert.ToByte(cnxId);
+
+            // Join word is little endian: LSB first, then MSB
+            UInt16 join = EncodeJoin(number, value);
+            packet[7] = (byte)(join & 0xff);
+            packet[8] = (byte)(join >> 8);
+
+            return packet;
+        }
+
+        #endregion
+
+        #region Join Word
+
+        /// <summary>
+        /// Packs a signal number and value into the join word. The low 15 bits carry
+        /// number - 1 and the top bit is set when the signal is off. Example: signal 300 on
+        /// gives 0x012B (lsb 0x2B, msb 0x01); off gives 0x812B (msb 0x81).
+        /// </summary>
+        private static UInt16 EncodeJoin(Int32 number, Boolean value)
+        {
+            var join = (UInt16)((number - 1) & 0x7FFF);
+            if (!value) join = (UInt16)(join | 0x8000);
+            return join;
+        }
+
+        /// <summary>
+        /// Unpacks the join word's bytes. Every 15 bit value maps to MinNumber..MaxNumber,
+        /// so the result is always a valid signal number.
+        /// </summary>
+        private static void DecodeJoin(byte lsb, byte msb, out Int32 number, out Boolean value)
+        {
+            value = (msb & 0x80) != 0x80;
+            number = (((msb & 0x7F) << 8) | lsb) + 1;
         }
 
         #endregion
@@ -91,34 +129,25 @@
 
             if (data.Length < DigitalSignal.packetSize) return false;
             
-            // Was this packet actually one of ours?
-            if (data[0] == 0x05 && data[1] == 0x00 && data[2] == 0x06 && data[3] == 0x00 && data[5] == 0x03 && data[6] == 0x00)
+            // Was this packet actually one of ours? Every header byte but the IP ID must match.
+            for (var i = 0; i < header.Length; i++)
             {
-                // Parse CnxID
-                this.cnxId = System.Convert.ToInt32(data[4]);
-                
-                // Number LSB & MSB
-                UInt32 num_msb = System.Convert.ToUInt32(data[8] & ~0x80);
-                UInt32 num_lsb = System.Convert.ToUInt32(data[7]);
-                
-                // Parse number and value
-                this.value = (num_msb & 0x80) == 0x80?false:true;
-                
-                // Drop off value bit, shift left 8 bits, and OR in the LSB
-                num_msb &= 0x7f;
-                
-                num_msb <<= 8;
-                
-                // Adds back the 1 that ToArray subtracts, so signal numbers round-trip unchanged.
-                this.number = System.Convert.ToInt32((num_msb | num_lsb) + 1);
-                // The value is read from the raw byte. The earlier assignment, made after the 0x80
-                // bit was masked off, is overwritten here.
-                this.value = (data[8] & 0x80) == 0x80? false : true;
+                if (i != cnxIdOffset && data[i] != header[i]) return false;
+            }
 
-                return true;
-            }
-            
-            return false;
+            // Parse CnxID
+            this.cnxId = System.Convert.ToInt32(data[cnxIdOffset]);
+
+            // Decode first so a packet is taken whole; every join word decodes to a valid number,
+            // including 0x7FFF which is signal MaxNumber.
+            Int32 parsedNumber;
+            Boolean parsedValue;
+            DecodeJoin(data[7], data[8], out parsedNumber, out parsedValue);
+
+            this.number = parsedNumber;
+            this.value = parsedValue;
+
+            return true;
         }
         #endregion
     }
